A SocietyRelationData that has been serialized and read back is only as complete as the data it came from. If that data lacks the H_RELATION table, or was written without one of its columns, the object still loads, and code using the column constants fails later, far from the cause. A deserialized instance should always offer H_RELATION with all six columns. Whatever the data does carry must stay as it is: existing rows simply have no value in a restored column, and rows that arrive without a primary key must still load. Newly constructed instances must not change.

SocietyRelationData makes a promise through its constants: anyone holding an instance can reach H_RELATION and index a row with H_RELATION_STROKENO or any of the others. The public constructor keeps that promise because it calls BuildDataTables. The deserialization constructor does not. It hands info and context to the base DataSet constructor and has an empty body, and its own comment says that BuildDataTables is skipped. The shape of a deserialized instance is therefore decided entirely by whoever wrote the data.

For data written from an untouched instance this is harmless, since the base class restores the schema along with the rows. It goes wrong when the written schema is smaller than the one the class defines. DataSet is mutable and its Reset method is public, so a sender can drop the table, or remove a column, before serializing. Data kept from a time when the table had fewer columns would have the same effect. I don't know that any caller does this today, but nothing in the class prevents it, and the failure shows up at a row access rather than at the load.

Take an instance with one row, RELATIONID 2m and CODENO "02", whose STROKENO column was removed before it was serialized. Under the present lines the copy comes back with five columns, and reading row[H_RELATION_STROKENO] throws an ArgumentException because the column does not belong to the table. Under the new lines the load finds H_RELATION, sees that only STROKENO is absent and adds it as a string column. The same read then gives DBNull, while 2m and "02" are still in place.

The second example is an instance on which Reset was called before serializing. At present the copy has no tables, so Tables["H_RELATION"] is null and the next member access on it fails. With the change the lookup in BuildDataTables also yields null, but that now leads to a fresh H_RELATION with all six columns and RELATIONID as its key. That is the same table the public constructor produces.

The simplest idea is to call BuildDataTables from the deserialization constructor as it stands, but that breaks the ordinary case. It always creates a new DataTable and ends with Tables.Add, so data that already carries H_RELATION would hit a duplicate table name and fail to load. Building a full table and merging the loaded rows into it is another route, yet it puts row states and any additional columns at the mercy of merge rules. I prefer to let BuildDataTables complete what is there: look the table up, create it only when it is absent, add only the absent columns, and register only a table it created itself. Both constructors then share one definition of the schema.

The primary key needs more care than the columns. Assigning PrimaryKey to a table whose rows contain DBNull or repeated ids throws. If the written data lacked RELATIONID altogether, every loaded row would have DBNull there once the column is restored, and setting the key would turn a load that succeeds today into a failure. So the key is set only when the table has none and holds no rows. A new table meets both conditions, an empty incoming table without a key gains one, and a table that arrives with rows and no key keeps its rows and stays without one. A key that comes with the data is never replaced.

A few smaller effects follow. A restored column goes to the end of the table, so in the STROKENO example RELATION sits at ordinal 4 and STROKENO at 5, the reverse of a newly built table. Code that uses the name constants is unaffected; code that indexes by position would notice, but it was already looking at a shifted table. A column that exists with another type is left alone, because converting loaded values is a separate question. Extra columns are not touched either.

On the construction side nothing should move. SocietyRelationDAO creates its instances through the parameterless constructor, where the set starts with no tables. The lookup therefore returns null, a new table is created, the six columns are added in the same order with the same types, the key is set because there are no rows, and the table is registered last as before. The table name is now needed for both the lookup and the creation, so I keep it in one private constant to stop the two from drifting apart.

The comments have to follow the behaviour. The opening description says that BuildDataTables is called from the public constructor, and the remark on the deserialization constructor says it is skipped and the holder fields stay null. Both become false. The remark about the key is still right for any table that has one, but it needs an addition explaining why some incoming tables are left without it.

Tests should round-trip four instances: an untouched one with a row, one with STROKENO removed, one that was reset, and one whose RELATIONID column was dropped while it held two rows. The first must come back with identical columns, key and values. The second and third should match the examples above, and I would also check that an unchanged row is still Unchanged after a column is restored. The last must load, show DBNull ids and have an empty PrimaryKey. One more check on a newly constructed instance should pin down column order, types and key.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one H_RELATION table for social relation entries: a decimal RELATIONID and
- * five string columns. BuildDataTables, called from the public constructor, adds the columns,
- * makes RELATIONID the primary key and then registers the table.
+ * five string columns. BuildDataTables, called from both constructors, adds the columns, makes
+ * RELATIONID the primary key and then registers the table. After deserialization it only adds
+ * what the serialized data did not bring along.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         public const string H_RELATION_RELATION = "RELATION";
 
         /// <summary>
+        /// Name under which BuildDataTables looks up and creates the table.
+        /// </summary>
+        private const string H_RELATION_TABLE = "H_RELATION";
+
+        /// <summary>
         /// Temporary holders for BuildDataTables. list gathers the key column so that it can be
         /// converted into the DataColumn array PrimaryKey expects.
         /// </summary>
@@ -58,11 +64,13 @@
 
         /// <summary>
         /// Deserialization path. The base DataSet constructor rebuilds the tables from serialized
-        /// data, so BuildDataTables is skipped and these fields stay null.
+        /// data, which may lack H_RELATION or some of its columns. BuildDataTables then completes
+        /// the table and leaves everything that was loaded as it is.
         /// </summary>
         private SocietyRelationData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            BuildDataTables();
         }
 
         public SocietyRelationData()
@@ -73,24 +81,51 @@
 
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("H_RELATION");
+            // The table is already there when deserialized data contained it.
+            table = Tables[H_RELATION_TABLE];
+            bool isNewTable = (table == null);
+            if (isNewTable)
+            {
+                table = new System.Data.DataTable(H_RELATION_TABLE);
+            }
+
             // RELATIONID holds decimal values, so key values stored in it are decimals, for
             // example 2m, and not text.
-            table.Columns.Add(H_RELATION_RELATIONID, typeof(System.Decimal));
-            table.Columns.Add(H_RELATION_CODENO, typeof(System.String));
-            table.Columns.Add(H_RELATION_SPELLNO, typeof(System.String));
-            table.Columns.Add(H_RELATION_CUSTOMNO, typeof(System.String));
-            table.Columns.Add(H_RELATION_STROKENO, typeof(System.String));
-            table.Columns.Add(H_RELATION_RELATION, typeof(System.String));
+            AddMissingColumn(table, H_RELATION_RELATIONID, typeof(System.Decimal));
+            AddMissingColumn(table, H_RELATION_CODENO, typeof(System.String));
+            AddMissingColumn(table, H_RELATION_SPELLNO, typeof(System.String));
+            AddMissingColumn(table, H_RELATION_CUSTOMNO, typeof(System.String));
+            AddMissingColumn(table, H_RELATION_STROKENO, typeof(System.String));
+            AddMissingColumn(table, H_RELATION_RELATION, typeof(System.String));
             list = new System.Collections.ArrayList();
             col = table.Columns[H_RELATION_RELATIONID];
             list.Add(col);
 
             // The key makes RELATIONID unique and forbids DBNull there, so a row without an id, or
             // with one already present, cannot be added.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            // A loaded table that has rows but no key is left without one: its ids may be empty
+            // or repeated, and setting the key would then make the whole load fail.
+            if (table.PrimaryKey.Length == 0 && table.Rows.Count == 0)
+            {
+                table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            }
 
-            Tables.Add(table);
+            if (isNewTable)
+            {
+                Tables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column at the end of the table unless a column of that name exists. Rows that
+        /// are already present hold DBNull in the added column.
+        /// </summary>
+        private static void AddMissingColumn(System.Data.DataTable target, string name, System.Type type)
+        {
+            if (!target.Columns.Contains(name))
+            {
+                target.Columns.Add(name, type);
+            }
         }
     }
 }
